Sync-drive notifications pile up in the Windows Action Center. Every event adds another entry, so a drive that keeps reporting low space, or a folder that keeps failing the depth check, leaves a column of identical notices, and an "almost full" notice stays there after the "full" one arrives.

A repeated notice should take the place of its earlier copy, and the two storage-space notices should replace each other. Notices about different renames or different too-deep folders must stay separate. Each new notice should still be displayed, with today's texts, images, buttons and click arguments.

The present code builds a ToastContent, loads its XML into an XmlDocument, wraps that in a ToastNotification and calls Show. Nothing is set on the ToastNotification between its construction and Show. Without a tag, Windows has no means of knowing that two toasts are about the same thing, so it treats each one as new and keeps both in the Action Center until the user clears them or they expire.

That matters because of what these toasts report. Running out of space is a condition, not a single event, and the process that calls this provider answers IPC messages, so the same condition can probably be announced many times in a session. Each announcement is worth a banner, but a history of ten equal entries tells the user nothing more than one entry does.

The platform already has the right mechanism. A ToastNotification has Tag and Group properties, and showing a toast whose tag and group match an existing one replaces that one while still popping the new banner. I prefer this to remembering recent toasts in the provider and skipping repeats. Skipping would hide a fresh warning from someone who dismissed the first, and the memory would be lost whenever the process restarts.

The real design question is what counts as the same notice. My rule is that a toast may replace another only if nothing the user still needs is lost. For toasts with fixed text a constant tag is enough. For toasts that name something, the tag has to depend on what they name, otherwise the second rename would wipe out the first along with its button.

Space full and space almost full are the interesting pair. They have different texts, but both probably describe the same quota at different moments, and only the latest can be true. I give them one tag, so "full" takes over from "almost full", and the reverse happens if the user frees some room. The insufficient-capacity toast probably concerns a separate situation on the mobile side, so it gets a tag of its own and replaces only itself. The downloading toast also gets a constant tag, since its text comes from resources and probably names no file.

For a rename, the message has the form "name|address", and info[1] is the button's target. I derive the tag from the whole message and not from the address alone. Two files renamed in one folder may well share an address, and keying on the address would drop the first file's name. Nor can I key on the displayed content, because the name is shortened before it is formatted, so two long names with the same beginning could look alike while being different files. The multiple-rename toast follows the same rule under its own prefix, so a single and a multiple rename never collide by accident of text.

A tag cannot simply be the message itself. Windows limits its length: 16 characters on versions before the Creators Update and 64 since. A path goes past either easily, and the setter throws when that happens. So I hash the text to 32 bits and write eight hexadecimal digits after a short prefix. The longest prefix, "renames-", has eight characters, which gives exactly 16, so the tags are valid on the older versions too.

I write out the FNV-1a loop instead of calling string.GetHashCode. The result of GetHashCode is not promised to be equal across processes or runtimes, whereas entries in the Action Center can outlive the process that created them. With a stable hash, a notice repeated after a restart still finds its predecessor. Two different messages could in theory hash alike, and then one toast would replace an unrelated one. With a handful of entries at a time that is very unlikely, and the harm is one missing history entry.

Take the depth toast with the message "a", shown twice. Under the present lines the title becomes the quoted "a" followed by the resource title, NoBtnPopToastNotification runs twice, and two equal entries remain. Under the new lines both calls carry the tag "deep-e40c292c" in the group "SyncDrive", so the second replaces the first and one entry remains. A message of "b" hashes differently and gets its own entry next to it.

Null deserves a look here. The depth title is made by string concatenation, which accepts a null message and yields empty quotes. Looping over null characters would throw, so the tag builder treats null as empty text, which gives "deep-811c9dc5". The toast therefore still appears for such a message. A rename message without a separator still fails at info[1], just as it does today, and I leave that alone because it is a question of the message format and not of stacking.

Both private builders currently end in their own copy of the XML loading, the ToastNotification construction and the Show call. Setting the tag in both copies would work, but forgetting it in one is exactly the mistake that would bring the pile back for half of the toasts. So I move that work into a single ShowToast, with an optional button. PopToastNotification keeps choosing the caption and address and then builds the button; NoBtnPopToastNotification keeps its fallback image. When there is no button, Actions is null, which is the state of a ToastContent that never sets it.

The fixed id 5 is a local in each builder today and goes into the launch arguments, and into the button arguments when no folder address is given. After the split both PopToastNotification and ShowToast need it, so it becomes one constant with the same value. The action names viewConversation and configer, and the key conversationId, keep their spelling, because whatever handles activation probably parses them.

In the two private methods I make the tag a required parameter placed before the optional ones. A new kind of toast then cannot compile without someone deciding what it may replace. The public methods keep their signatures, so the IPC server, which calls all seven through Instance, needs no change. I do not touch expiry: how long a single notice should stay is a separate decision, and replacement already deals with the repeats.

A test should pin down the tag first: equal text gives equal tags, "a" under "deep-" gives "deep-e40c292c", null gives the same tag as empty text, and no prefix pushes the result past 16 characters. The replacing itself belongs to Windows, so I would check it by hand: show almost full and then full and expect one entry, show two different renames and expect two, and confirm that the rename button still opens the address from its own message.

@@ -2,11 +2,13 @@
  * Builds and shows Windows toast notifications for sync-drive events. Titles, text and button
  * captions come from WPF application resources, and the logo comes from an image in the
  * application base directory. Each public method picks its resource keys and image, logs the image
- * path, then hands off to one of two private builders. PopToastNotification shows one button whose
- * arguments carry a folder address or a fixed id, while NoBtnPopToastNotification shows only text
- * and the logo. Both serialize a ToastContent to XML and show it through a desktop notifier, and
- * all callers reach them through the shared Instance. Application.Current must be available, since
- * every text lookup goes through its FindResource.
+ * path, then hands off to one of two private methods. PopToastNotification adds one button whose
+ * arguments carry a folder address or a fixed id, while NoBtnPopToastNotification has only text
+ * and the logo. Both end in ShowToast, which serializes a ToastContent to XML and shows it through
+ * a desktop notifier. Every toast carries a tag inside one shared group, so a newer toast with the
+ * same tag takes the place of the older one in the Action Center instead of piling up beside it.
+ * All callers reach these methods through the shared Instance. Application.Current must be
+ * available, since every text lookup goes through its FindResource.
  */
 namespace SyreBex.Utils.SyncDriver
 {
@@ -23,6 +25,41 @@
         /// instance is created when the class is first used and is then shared by all callers.
         /// </summary>
         public static SyncDriveToastNotificationProvider Instance { get; } = new Lazy<SyncDriveToastNotificationProvider>().Value;
+
+        /// <summary>
+        /// Windows replaces a toast only when both tag and group match. The shared group keeps the
+        /// tags below apart from those of any other toast the application may show.
+        /// </summary>
+        private const string ToastGroup = "SyncDrive";
+
+        /// <summary>
+        /// Shared by the "full" and the "almost full" toast. Both describe the space that is left,
+        /// so only the latest of the two is worth keeping.
+        /// </summary>
+        private const string SpaceTag = "space";
+
+        /// <summary>
+        /// 移动端用户容量不足消息的标签
+        /// </summary>
+        private const string InsufficientTag = "insufficient";
+
+        /// <summary>
+        /// 云盘文件正在下载中消息的标签
+        /// </summary>
+        private const string DownloadingTag = "downloading";
+
+        // Prefixes for toasts that name a file or folder. BuildTag appends eight characters, and
+        // Windows versions before the Creators Update accept at most 16 characters in a tag, so a
+        // prefix must not be longer than eight.
+        private const string RenameTagPrefix = "rename-";
+        private const string RenamesTagPrefix = "renames-";
+        private const string FileDeepTagPrefix = "deep-";
+
+        /// <summary>
+        /// This fixed id goes into the launch arguments and, when no folder address is given, into
+        /// the button arguments as well.
+        /// </summary>
+        private const int ConversationId = 5;
 
         /// <summary>
         /// 弹出消息
@@ -72,8 +109,16 @@
                 "SpacePopToastNotification",
                 " imageFolder " + imageFolder);
             // The ViewRenameFile caption replaces the default button text, and info[1] replaces
-            // the fixed id in the button arguments.
-            this.PopToastNotification(title, content, imageFolder, System.Windows.Application.Current.FindResource("ViewRenameFile").ToString(), info[1]);
+            // the fixed id in the button arguments. The tag covers the whole message, with the
+            // unshortened name and the address, so only a repeat of this very rename replaces the
+            // toast.
+            this.PopToastNotification(
+                title,
+                content,
+                imageFolder,
+                BuildTag(RenameTagPrefix, message),
+                System.Windows.Application.Current.FindResource("ViewRenameFile").ToString(),
+                info[1]);
         }
 
         public void RenamesPopToastNotification(string message)
@@ -88,7 +133,14 @@
                 Common.Enum.UpLogType.Lifecycle,
                 "SpacePopToastNotification",
                 " imageFolder " + imageFolder);
-            this.PopToastNotification(title, content, imageFolder, System.Windows.Application.Current.FindResource("ViewRenameFile").ToString(), info[1]);
+            // As with the single rename, only a toast for the same message is replaced.
+            this.PopToastNotification(
+                title,
+                content,
+                imageFolder,
+                BuildTag(RenamesTagPrefix, message),
+                System.Windows.Application.Current.FindResource("ViewRenameFile").ToString(),
+                info[1]);
         }
         /// <summary>
         /// 设置云盘空间已满消息
@@ -106,8 +158,9 @@
                 "SpacePopToastNotification",
                 " imageFolder " + imageFolder);
             // No caption or address is passed, so the button gets the Space_Toast_Button text and
-            // the fixed id as its address.
-            this.PopToastNotification(title, content, imageFolder);
+            // the fixed id as its address. The shared tag makes this toast replace an earlier
+            // "almost full" one, which is out of date by now.
+            this.PopToastNotification(title, content, imageFolder, SpaceTag);
         }
 
         /// <summary>
@@ -122,8 +175,9 @@
                 Common.Enum.UpLogType.Lifecycle,
                 "SpacePopToastNotification",
                 " imageFolder " + imageFolder);
-            // Differs from SpacePopToastNotification only in its resource keys and image.
-            this.PopToastNotification(title, content, imageFolder);
+            // Differs from SpacePopToastNotification only in its resource keys and image. The tag
+            // is the same on purpose: once space has been freed, this toast replaces the "full" one.
+            this.PopToastNotification(title, content, imageFolder, SpaceTag);
         }
 
         /// <summary>
@@ -138,7 +192,8 @@
                 Common.Enum.UpLogType.Lifecycle,
                 "SpacePopToastNotification",
                 " imageFolder " + imageFolder);
-            this.PopToastNotification(title, content, imageFolder);
+            // Has its own tag, so it replaces only an earlier toast of this kind.
+            this.PopToastNotification(title, content, imageFolder, InsufficientTag);
         }
 
         /// <summary>
@@ -164,18 +219,15 @@
             title = "\"" + message + "\"" + title;
             // Shows the toast without a button. No image is passed, so NoBtnPopToastNotification
             // uses its default image.
-            this.NoBtnPopToastNotification(title, content);
+            // The tag depends on the message, so toasts about different folders stay side by side.
+            this.NoBtnPopToastNotification(title, content, BuildTag(FileDeepTagPrefix, message));
         }
 
         /// <summary>
         /// 弹出消息
         /// </summary>
-        private void PopToastNotification(string title, string content, string imageFolder, string btnContentStr = null, string folderAddress = null)
-        {
-            // This fixed id goes into the launch arguments and, when no folder address is given,
-            // into the button arguments as well.
-            int conversationId = 5;
-
+        private void PopToastNotification(string title, string content, string imageFolder, string tag, string btnContentStr = null, string folderAddress = null)
+        {
             string strings;
             if (btnContentStr == null)
             {
@@ -190,21 +242,36 @@
             string address;
             if (folderAddress == null)
             {
-                address = conversationId.ToString();
+                address = ConversationId.ToString();
             }
             else
             {
                 address = folderAddress;
             }
-            // Clicking the toast body launches with action=viewConversation, while the button
-            // sends action=configer with the chosen address, so the two activations differ in
-            // their action value.
+            // The button sends action=configer with the chosen address, while a click on the toast
+            // body launches with action=viewConversation, so the two activations differ in their
+            // action value.
+            var button = new ToastButton(strings, new global::Microsoft.QueryStringDotNET.QueryString()
+            {
+                { "action", "configer" },
+                { "conversationId", address }
+            }.ToString());
+
+            this.ShowToast(title, content, imageFolder, tag, button);
+        }
+
+        /// <summary>
+        /// 生成并显示消息，标签相同的旧消息会被替换
+        /// </summary>
+        private void ShowToast(string title, string content, string imageFolder, string tag, ToastButton button = null)
+        {
+            // The launch arguments are the same for every toast, with or without a button.
             ToastContent toastContent = new ToastContent()
             {
                 Launch = new global::Microsoft.QueryStringDotNET.QueryString()
                 {
                     { "action", "viewConversation" },
-                    { "conversationId", conversationId.ToString() }
+                    { "conversationId", ConversationId.ToString() }
                 }.ToString(),
 
                 Duration = ToastDuration.Long,
@@ -235,15 +302,13 @@
                     }
                 },
 
-                Actions = new ToastActionsCustom()
+                // Null Actions, as for a toast without a button, is the same as not setting them.
+                Actions = button == null ? null : new ToastActionsCustom()
                 {
                     Buttons =
                     {
-                    new ToastButton(strings, new global::Microsoft.QueryStringDotNET.QueryString()
-                    {
-                        { "action", "configer" },
-                        { "conversationId", address }
-                    }.ToString()) }
+                        button
+                    }
                 }
             };
 
@@ -252,68 +317,49 @@
             var xml = new Windows.Data.Xml.Dom.XmlDocument();
             xml.LoadXml(toastContent.GetContent());
 
-            var toast = new ToastNotification(xml);
+            // A toast with the same tag and group is removed from the Action Center when this one
+            // is shown. The new toast still pops up as a banner.
+            var toast = new ToastNotification(xml)
+            {
+                Tag = tag,
+                Group = ToastGroup
+            };
             // A notifier is created from DesktopNotificationManagerCompat for each toast shown.
             DesktopNotificationManagerCompat.CreateToastNotifier().Show(toast);
         }
 
         /// <summary>
+        /// 根据消息内容生成标签，内容相同则标签相同
+        /// </summary>
+        private static string BuildTag(string prefix, string text)
+        {
+            // Names and paths are too long for a tag, so the text is reduced to a 32-bit FNV-1a
+            // hash. string.GetHashCode is not used because its result may differ between
+            // processes, while toasts stay in the Action Center after the process has ended.
+            uint hash = 2166136261u;
+            // A null text counts as empty, so it never keeps a toast from being shown.
+            foreach (char c in text ?? string.Empty)
+            {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+
+            // Always eight hexadecimal digits after the prefix.
+            return prefix + hash.ToString("x8");
+        }
+
+        /// <summary>
         /// 弹出无按钮消息
         /// </summary>
-        private void NoBtnPopToastNotification(string title, string content, string imageFolder = "")
-        {
-            int conversationId = 5;
-
+        private void NoBtnPopToastNotification(string title, string content, string tag, string imageFolder = "")
+        {
             // A null or empty image falls back to toast_unenougth.png in the application base
             // directory.
             imageFolder = string.IsNullOrEmpty(imageFolder)
                 ? Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "toast_unenougth.png")
                 : imageFolder;
 
-            // Uses the same launch arguments, duration and layout as PopToastNotification but sets
-            // no Actions, so the toast has no button.
-            ToastContent toastContent = new ToastContent()
-            {
-                Launch = new global::Microsoft.QueryStringDotNET.QueryString()
-                {
-                    { "action", "viewConversation" },
-                    { "conversationId", conversationId.ToString() }
-                }.ToString(),
-
-                Duration = ToastDuration.Long,
-                Visual = new ToastVisual()
-                {
-                    BindingGeneric = new ToastBindingGeneric()
-                    {
-                        Children =
-                        {
-                            //标题
-                            new AdaptiveText()
-                            {
-                                Text = title
-
-                            },
-
-                            //設定使用至第二行
-                            new AdaptiveText()
-                            {
-                                Text = content
-                            }
-                        },
-                        AppLogoOverride = new ToastGenericAppLogo()
-                        {
-                            Source = imageFolder,
-                            HintCrop = ToastGenericAppLogoCrop.Circle
-                        },
-                    }
-                }
-            };
-
-            var xml = new Windows.Data.Xml.Dom.XmlDocument();
-            xml.LoadXml(toastContent.GetContent());
-
-            var toast = new ToastNotification(xml);
-            DesktopNotificationManagerCompat.CreateToastNotifier().Show(toast);
+            // No button is passed, so the toast shows only text and the logo.
+            this.ShowToast(title, content, imageFolder, tag);
         }
 
         /// <summary>
@@ -330,8 +376,8 @@
                 "FileIsDownlodingtPopToastNotification",
                 " imageFolder " + imageFolder);
             // Passes its own image, so the fallback in NoBtnPopToastNotification does not apply
-            // here.
-            this.NoBtnPopToastNotification(title, content, imageFolder);
+            // here. The fixed tag keeps only the latest toast of this kind.
+            this.NoBtnPopToastNotification(title, content, DownloadingTag, imageFolder);
         }
     }
 }
